A line in the multi-store purchase order distribution holds an order quantity, an original cost and a current cost, but says nothing about what they amount to. Anything that needs the line total, or how far the cost has moved, must do the sums itself and know when to redo them. The line should offer, read-only, its total at each cost, the cost difference per unit, as a percentage and across the quantity, and whether the cost differs at all. Bound screens should be told whenever these change. Existing values and their notifications must stay as they are.

The distribution line already carries the three numbers that matter for money: OrderQty, OrigCost and Cost. Each setter stores its value and notifies with its own property name, and that is all that happens. The comment over the cost fields says as much: the two costs are stored separately and nothing links them. So the line knows the original price and the current price, yet cannot say that one differs from the other.

Take a line with OrderQty 12, OrigCost 4.00 and Cost 4.00, and let a buyer raise Cost to 4.50. Under the present lines a listener hears one notification, for Cost, and can read back 4.50. To learn that the line went from 48.00 to 54.00 it has to read OrderQty and OrigCost too, multiply twice and subtract. It also has to know that a later change of OrderQty makes that result stale.

The wizard binds its product distribution source to this type, and its pivot code fetches a single line by grid row. Both therefore work with the line object directly, which makes the line the natural place for the totals. A figure kept in the wizard would probably have to be recomputed in each edit handler, and it would be easy to miss one.

I want six figures. ExtendedCost and OrigExtendedCost are the quantity times each cost. CostDifference is Cost minus OrigCost, CostDifferencePercent is that difference relative to OrigCost, and ExtendedCostDifference is the difference over the whole quantity. IsCostChanged is the plain yes or no that a highlight or a filter needs.

For the same line, with the cost raised to 4.50, the new lines give ExtendedCost 54.00, OrigExtendedCost 48.00, CostDifference 0.50, CostDifferencePercent 12.5, ExtendedCostDifference 6.00 and IsCostChanged true. If the quantity then drops to 10, the totals become 45.00 and 40.00 and the extended difference 5.00. The unit difference and the percentage stay put, as they should.

I could store these figures in fields and refresh them in the setters, in the shape the rest of the class uses. That would create a second copy of the truth that can drift from the first, and public setters would let a caller write a total that contradicts its own quantity. Expression-bodied getters avoid both. The arithmetic is trivial, so computing on each read costs nothing worth saving.

What getters cannot do is announce themselves, so the three input setters have to speak for them. OrderQty affects the two totals and the extended difference, and nothing else. Cost affects ExtendedCost and all four comparison figures, while OrigCost affects OrigExtendedCost and the same four. Since those four always move together on a cost change, I put them in one private method, NotifyCostDifferenceChanged, rather than repeat the list in two setters where one copy could fall behind.

Order matters a little here. The field is assigned first, then the property's own name goes out exactly as it does today, and only then the dependent names. A handler that reads any figure during any of these notifications therefore sees results built from the new value. The existing notification keeps its place at the front, so code that filters on OrderQty, OrigCost or Cost hears what it heard before.

The setters notify today even when the assigned value equals the stored one, and I keep that for the dependent names as well. Suppressing equal values would alter existing behaviour, and someone may rely on a repeated assignment to force a refresh. The price is more events: a Cost or OrigCost assignment now raises six and an OrderQty assignment four. A handler that ignores the property name would run more often, so it still has to be checked whether the wizard has one.

An OrigCost of 0 needs a decision, because a percentage of zero is undefined and a decimal division by zero throws. A getter that throws inside data binding is a bad way to find that out. Returning 0 would be worse than useless, since it would claim no change on a line that went from 0 to 4.50. I make CostDifferencePercent a nullable decimal and return null there, while CostDifference still reports 4.50 and IsCostChanged reports true.

The same case turns up while a line is being filled. If Cost is assigned before OrigCost, the line briefly looks changed from 0. Assigning OrigCost 4.50 afterwards raises the comparison names again, and IsCostChanged settles on false with a percentage of 0. A caller that never assigns OrigCost will keep seeing a difference from 0, so the comment on the cost fields has to say that both values must be set before the comparison means anything.

Units are the one assumption I cannot settle from the numbers alone. The class also holds an IsUOM flag, and it is tempting to scale the quantity by it, but there is no conversion factor among these values to scale with. The totals simply multiply what is stored, and the comments on the new members state that OrderQty and Cost must be in the same unit. Whether the wizard always fills them that way still has to be checked. I also leave the results unrounded to cents, because rounding for display belongs to the screen and a fractional quantity such as 2.5 would otherwise lose accuracy too early.

Two comments stop being true and need rewording. The opening comment claims the class has no logic of its own and that each setter notifies only with its own name; the note over the cost fields claims nothing links the two costs. Beyond that, the new members are additions without setters, so existing assignments compile as before. They will probably show up as bindable columns for anything that generates fields from the type, which is worth a look in the pivot grid.

Tests should pin the figures for the 12, 4.00 and 4.50 line, and the null percentage when OrigCost is 0. They should also collect the names raised by each of the three setters and compare them, in order, with the expected lists, since a missing notification is the fault that would go unnoticed longest. A fall in cost, say from 4.00 to 3.00, should give a CostDifference of -1.00 and -25 percent, which fixes the sign convention. Finally, changing Cost should leave OrigCost untouched, because every comparison rests on that.

@@ -1,8 +1,10 @@
 /*
  * Carries ship-to, bill-to and warehouse ids and names, an order quantity, two cost values and a
  * vendor item number, alongside the product properties inherited from CoreProductPropsViewModel.
- * It has no logic of its own. Callers fill it through the setters after the parameterless
- * constructor, and each setter stores the value and notifies with that property's name.
+ * Callers fill it through the setters after the parameterless constructor, and each setter stores
+ * the value and notifies with that property's name.
+ * The line totals and cost differences are read-only and worked out from OrderQty, OrigCost and
+ * Cost on every read. The setters of those three also notify for each figure that depends on them.
  */
 using EntityServices.ViewModels;
 
@@ -41,8 +43,9 @@
         private bool _isUOM;
 
         /// <summary>
-        /// OrigCost and Cost are stored separately and nothing here links them. Changing Cost
-        /// leaves OrigCost as it was.
+        /// OrigCost and Cost are stored separately, and changing one leaves the other as it was.
+        /// The cost differences compare the two, so both have to be assigned before those figures
+        /// mean anything. An OrigCost that was never assigned counts as 0.
         /// </summary>
         private decimal _origCost;
 
@@ -111,6 +114,9 @@
             {
                 _orderQty = value;
                 NotifyPropertyChanged(nameof(OrderQty));
+                NotifyPropertyChanged(nameof(ExtendedCost));
+                NotifyPropertyChanged(nameof(OrigExtendedCost));
+                NotifyPropertyChanged(nameof(ExtendedCostDifference));
             }
         }
 
@@ -131,6 +137,8 @@
             {
                 _origCost = value;
                 NotifyPropertyChanged(nameof(OrigCost));
+                NotifyPropertyChanged(nameof(OrigExtendedCost));
+                NotifyCostDifferenceChanged();
             }
         }
 
@@ -141,6 +149,8 @@
             {
                 _cost = value;
                 NotifyPropertyChanged(nameof(Cost));
+                NotifyPropertyChanged(nameof(ExtendedCost));
+                NotifyCostDifferenceChanged();
             }
         }
 
@@ -193,5 +203,65 @@
                 NotifyPropertyChanged(nameof(ProductVendorId));
             }
         }
+
+        #region cost figures
+
+        /// <summary>
+        /// Line total at the current cost, not rounded to cents. IsUOM is not consulted, so
+        /// OrderQty and Cost have to be in the same unit.
+        /// </summary>
+        public decimal ExtendedCost => OrderQty * Cost;
+
+        /// <summary>
+        /// Line total at the original cost, under the same terms as ExtendedCost.
+        /// </summary>
+        public decimal OrigExtendedCost => OrderQty * OrigCost;
+
+        /// <summary>
+        /// Change in cost per unit. Positive when Cost is above OrigCost, negative when it is
+        /// below.
+        /// </summary>
+        public decimal CostDifference => Cost - OrigCost;
+
+        /// <summary>
+        /// CostDifference as a percentage of OrigCost, so 12.5 stands for 12.5 percent. It is null
+        /// when OrigCost is 0, because there is nothing to measure the change against.
+        /// </summary>
+        public decimal? CostDifferencePercent
+        {
+            get
+            {
+                if (OrigCost == 0)
+                {
+                    return null;
+                }
+
+                return CostDifference / OrigCost * 100;
+            }
+        }
+
+        /// <summary>
+        /// Change in cost over the whole order quantity, with the same sign rule as
+        /// CostDifference for a positive quantity.
+        /// </summary>
+        public decimal ExtendedCostDifference => OrderQty * CostDifference;
+
+        /// <summary>
+        /// True when Cost and OrigCost differ in value. 4.5 and 4.50 count as the same cost.
+        /// </summary>
+        public bool IsCostChanged => Cost != OrigCost;
+
+        /// <summary>
+        /// Notifies for the figures that compare Cost with OrigCost. Both cost setters call this
+        /// after storing their value, so listeners read up-to-date results.
+        /// </summary>
+        private void NotifyCostDifferenceChanged()
+        {
+            NotifyPropertyChanged(nameof(CostDifference));
+            NotifyPropertyChanged(nameof(CostDifferencePercent));
+            NotifyPropertyChanged(nameof(ExtendedCostDifference));
+            NotifyPropertyChanged(nameof(IsCostChanged));
+        }
+        #endregion
     }
 }
